When the naming pattern box in the organize-models dialog is empty, it shows `{base_model}/{file_name}` as a placeholder, but that text can only be read. To use it, people must retype the braces and underscores exactly. While the box is empty, the dialog should offer this pattern for one-click use, leaving the box ready for further editing. A pattern that is already entered must stay untouched.

The pattern box binds its text to OrganizePattern and gives `{base_model}/{file_name}` as its Watermark. A watermark is only painted while the text is empty; it is never a value. So a user who clears the box sees a good pattern and has no way to accept it. They have to type two variable names with braces, a slash and underscores, which is where slips are likely.

I want a small button directly under the box, present only while the pattern is empty, that carries the suggested pattern as its own label. Putting it in the box's InnerRightContent beside the existing variables button is the other obvious place. An icon there would need a tooltip to explain itself, and that means a new translated string. A label that is the pattern itself needs no translation and shows exactly what a click will insert. The pattern then has three uses, so I hold it in one local constant that feeds the watermark, the label and the click; the placeholder and the inserted text cannot drift apart.

Two details of the controls matter. A plain string as button content can have its underscore taken as an access-key marker, which would garble `base_model`, so the label goes in a TextBlock. The click also has to reach OrganizePattern through the binding the box already has. I use SetCurrentValue for that, because it changes the text without displacing the binding. The button disappears once the pattern is filled, so keyboard focus would be left on a hidden control. Moving focus to the box, with the caret after the last character, lets the user carry on typing. That focus also runs PatternFocusedCommand through the GotFocus trigger, just as clicking into the box does; I accept that, since the user is in fact entering the field.

With OrganizePattern empty, the present dialog shows the watermark and nothing to click. Afterwards the button appears, and one click makes the text `{base_model}/{file_name}` and hides the button. With `loras/{file_name}` already entered, the button stays hidden and the text is left alone. A null pattern counts as empty. A pattern of only spaces does not, so no suggestion appears, and the watermark is not drawn in that case either. The error row keeps its own PatternError binding and simply follows the new button in the card.

LocalModelsTests already hosts this dialog in a window with an organizer as its data context, so a test can build on that. It should pin down that the button is visible for an empty pattern and hidden for a filled one, that clicking it updates OrganizePattern on the view model and not just the box, and that later typing still reaches the view model, which proves the binding survives.

@@ -229,13 +229,14 @@
         );
 
         // Naming pattern input
+        const string suggestedPattern = "{base_model}/{file_name}";
         var organizePatternTextBox = new TextBox
         {
             Name = "OrganizePatternTextBox",
             FontFamily = new FontFamily("Cascadia Code,Consolas,Menlo,Monospace,DejaVu Sans Mono,monospace"),
             FontSize = 13,
             [!TextBox.TextProperty] = new Binding("OrganizePattern"),
-            Watermark = "{base_model}/{file_name}",
+            Watermark = suggestedPattern,
             InnerRightContent = new Button
             {
                 Margin = new Thickness(0, 0, 4, 0),
@@ -247,6 +248,32 @@
             }
         };
         nameScope.Register("OrganizePatternTextBox", organizePatternTextBox);
+
+        // Offers the placeholder pattern while the input is empty
+        var suggestedPatternButton = new Button
+        {
+            Padding = new Thickness(8, 4),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            [!IsVisibleProperty] = new Binding("OrganizePattern") { Converter = StringConverters.IsNullOrEmpty },
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children =
+                {
+                    new SymbolIcon { FontSize = 14, Symbol = Symbol.Add },
+                    // A TextBlock keeps the underscores, which plain button text can take as access keys
+                    new TextBlock { FontSize = 12, Text = suggestedPattern }
+                }
+            }
+        };
+        suggestedPatternButton.Click += (_, _) =>
+        {
+            // SetCurrentValue leaves the binding to OrganizePattern in place
+            organizePatternTextBox.SetCurrentValue(TextBox.TextProperty, suggestedPattern);
+            organizePatternTextBox.CaretIndex = suggestedPattern.Length;
+            organizePatternTextBox.Focus();
+        };
 
         Interaction
             .GetBehaviors(organizePatternTextBox)
@@ -322,6 +349,7 @@
                         }
                     },
                     organizePatternTextBox,
+                    suggestedPatternButton,
                     new StackPanel
                     {
                         [!IsVisibleProperty] = new Binding("PatternError")
